Wheels that register with the wheels renderer after its first build never join the combined mesh. A car that appears once the scene is running therefore has its wheels drawn separately, which defeats the point of drawing them all as one. We want every accepted wheel to end up in the combined mesh and follow its graphic, whenever it registers, while wheels already in the mesh keep the size and orientation they have there. Cars also leave: when a wheel's graphic has been destroyed, its wheel should disappear from view without an exception, and the remaining wheels should keep moving.

The cause sits in the condition at the top of Update. GenerateWheelsMesh runs only while vertices is null, and it fills that array itself, so it succeeds at most once in the life of the component. After that the wheels list can keep growing, but nothing looks at the new entries again. The comment above the condition states this openly, so it is a known limit of the logic and not an accident of timing, yet it is wrong for a component that is meant to hold every registered wheel.

It matters because of how the component is used. Car fetches a WheelsRenderer through ObjectTracker and calls RegisterWheel for its wheels, so one renderer probably serves several cars, and nothing guarantees that they all exist before the first build. A late wheel is accepted without complaint and then left out. It probably stays visible through its own renderer, so nobody sees a hole. The saving is just silently lost.

Take two cars with four wheels each, every wheel mesh having 100 vertices and 300 indices. The first car registers and the next Update builds five bones, 400 vertices and 1200 indices. Then the second car registers and wheels.Count becomes 8. Under the present lines vertices is not null and bones is not null, so neither branch does anything, and the loop runs over bones.Length - 1, which is 4. Wheels 4 to 7 get no bone and no geometry, now or later.

The bones array already records how many wheels are merged, because slot 0 is the root and each other slot belongs to one wheel. So I compare wheels.Count with bones.Length - 1, or with 0 when there are no bones, and merge when the list is longer. That needs no extra flag that RegisterWheel would have to set and that could drift from the truth. It also groups the work: four wheels registered between two frames cost one rebuild, not four.

The obvious way to merge again would be to run the whole build from scratch. I do not want that. It would create a second set of bone objects for wheels that already have one. Worse, it would read every graphic again in whatever pose it has at that moment. A wheel's size and mirroring are settled from the pose it has when it is merged, and a car that has been driving has steered and spun its wheels since. A fresh reading could turn a mirrored wheel into an unmirrored one in the middle of a race. A graphic that happens to be inactive could also drop out altogether, since GetComponentInChildren skips inactive objects by default.

So the build appends instead. The vertex, normal, uv, colour, index, bone weight and bind pose arrays are extended with System.Array.Resize, which copies the old contents to the front and also accepts a null array, so the first build takes the same path as later ones. For that to work, the bone weights and bind poses have to become fields, because today they are locals that vanish when the method returns. The two write positions, vacum and iacum, start at the current array lengths, and both loops start at the first wheel without a bone.

With the two cars above, the second merge starts at wheel 4 with vacum at 400 and iacum at 1200. The arrays grow to nine bones, 800 vertices and 2400 indices. The first new wheel uses bone 5 and writes its vertices from position 400, and the first car's entries are not touched. On a first build all the starting values are 0, so the outcome for wheels that register in time is what it is now.

Keeping the component open to late cars means it also has to survive cars that leave. The Update loop calls GetComponentInChildren on each wheelGraphic with no check, and Unity throws when that object has been destroyed. If wheel 0 is gone, the loop stops there in every frame and bones 2 onwards freeze. Today a late car escapes this, as it is not in the loop at all, so merging it without dealing with this would make things worse for it. With the check, a missing graphic leaves wr null and the existing else branch parks that bone at y -500, while the loop carries on.

There is a narrower version of the same case: a graphic that is destroyed after registration but before the merge. Reading its transform would throw halfway through, with bones already extended, and the length comparison would then wrongly say that everything is merged. I drop such wheels from the unmerged tail of the list before anything is resized. Only entries from firstWheel onwards can be removed, so the pairing of wheel i with bone i + 1 holds for those already merged.

Two smaller things follow from building more than once. The mesh now receives new arrays while it still holds old ones, so I call mesh.Clear first, and no assignment is checked against stale triangles or weights. Init also ends without ever recording that it has run. Since registration now matters throughout the component's life, I set initialized there, so that mesh is fetched once and stays the one the renderer shows.

One limit remains on purpose. The geometry of a wheel whose graphic is gone stays in the mesh, parked out of sight, so a very long session with many cars coming and going keeps growing it. Compacting would mean renumbering bones and indices, which is a separate piece of work.

A test should register one wheel, let a frame pass, register a second, let another frame pass, and check that the SkinnedMeshRenderer has three bones, that the vertex count is the sum of both meshes, and that the second wheel's own renderer is disabled. It should turn the first graphic between the two merges and check that its vertices are unchanged. Another case should destroy the first graphic and check that the second wheel's bone still follows its graphic, with no exception.

@@ -23,6 +23,8 @@
 		Vector2[] uvs;
 		Color[] cols;
 		int[] indices;
+		BoneWeight[] boneWeights;
+		Matrix4x4[] bindPoses;
 		
 		
 		void Awake ()
@@ -48,9 +50,10 @@
 		// Update is called once per frame
 		void Update () 
 		{
-			// The mesh is built once, on the first frame that has wheels. Wheels registered after
-			// that are not added to it, and before it there are no bones to move.
-			if (wheels.Count > 0 && vertices == null)
+			// Wheels can register at any time, so those without a bone yet are merged on the next
+			// frame. Before the first wheel there are no bones to move.
+			int mergedWheels = bones != null ? bones.Length - 1 : 0;
+			if (wheels.Count > mergedWheels)
 				GenerateWheelsMesh ();
 			else if (bones == null)
 				return;
@@ -58,7 +61,11 @@
 			// update the wheels transforms
 			for (int i = 0; i < bones.Length - 1; i++)
 			{
-				Renderer wr = wheels[i].wheelGraphic.GetComponentInChildren<Renderer>();
+				// A graphic can be destroyed along with its car. The other wheels still have to move.
+				Renderer wr = null;
+				if (wheels[i].wheelGraphic != null)
+					wr = wheels[i].wheelGraphic.GetComponentInChildren<Renderer>();
+				
 				if (wr != null)
 				{
 					Transform wt = wr.transform;
@@ -70,7 +77,7 @@
 				}
 				else
 				{
-					//put out of sight until a wheel graphic is registered to be renderered
+					//put out of sight while there is no wheel graphic to be rendered
 					bones [i + 1].position = new Vector3(0f, -500f, 0f);
 				}
 			}
@@ -108,18 +115,33 @@
 				renderComp = gameObject.AddComponent<SkinnedMeshRenderer>();
 
 			mesh = meshFilter.mesh;
+			initialized = true;
 		}
 		
 		
 		void GenerateWheelsMesh()
 		{
-			int vertCount = 0;
-			int indicesCount = 0;
-			
-			//count mesh complexity (triangle count) for the array allocations
-			bones = new Transform[wheels.Count + 1];
+			// Bone 0 is the vehicle root, every other bone belongs to a wheel merged earlier.
+			int firstWheel = bones != null ? bones.Length - 1 : 0;
+			
+			//a new wheel whose graphic is already gone has nothing to merge
+			for (int i = wheels.Count - 1; i >= firstWheel; i--)
+			{
+				if (wheels [i].wheelGraphic == null)
+					wheels.RemoveAt (i);
+			}
+			
+			// Merged wheels are not read again. Their size and mirroring come from the pose the
+			// graphic had when it was merged, and it may have been steered or spun since.
+			int vacum = vertices != null ? vertices.Length : 0;
+			int iacum = indices != null ? indices.Length : 0;
+			int vertCount = vacum;
+			int indicesCount = iacum;
+			
+			//add the new bones and count mesh complexity (triangle count) for the array allocations
+			System.Array.Resize (ref bones, wheels.Count + 1);
 			bones[0] = transform;
-			for (int i = 0; i < wheels.Count; i++)
+			for (int i = firstWheel; i < wheels.Count; i++)
 			{
 				MeshFilter wmf = wheels [i].wheelGraphic.GetComponentInChildren<MeshFilter>();
 				Transform wt = wmf != null ? wmf.transform : wheels [i].wheelGraphic.transform;
@@ -143,21 +165,19 @@
 				}
 			}
 			
-			//create the mesh arrays
-			BoneWeight[] boneWeights = new BoneWeight[vertCount];
-			Matrix4x4[] bindPoses = new Matrix4x4[wheels.Count + 1];
-			vertices = new Vector3[vertCount];
-			normals = new Vector3[vertCount];
-			uvs = new Vector2[vertCount];
-			cols = new Color[vertCount];
-			indices = new int[indicesCount];
+			//extend the mesh arrays, the wheels merged earlier keep their place at the front
+			System.Array.Resize (ref boneWeights, vertCount);
+			System.Array.Resize (ref bindPoses, wheels.Count + 1);
+			System.Array.Resize (ref vertices, vertCount);
+			System.Array.Resize (ref normals, vertCount);
+			System.Array.Resize (ref uvs, vertCount);
+			System.Array.Resize (ref cols, vertCount);
+			System.Array.Resize (ref indices, indicesCount);
 			
 			//base mesh pivot (vehicle root)
 			bindPoses[0] = bones[0].worldToLocalMatrix * transform.localToWorldMatrix;
 			
-			int vacum = 0;
-			int iacum = 0;
-			for (int i = 0; i < wheels.Count; i++)
+			for (int i = firstWheel; i < wheels.Count; i++)
 			{
 				Transform wt = wheels [i].wheelGraphic.transform;
 				MeshFilter wmf = wt.GetComponentInChildren<MeshFilter>();
@@ -218,6 +238,8 @@
 			}
 			
 			//ok, finally set all information about the wheels mesh and its juicy animation bones
+			//(cleared first, it may still hold the arrays of an earlier merge)
+			mesh.Clear ();
 			mesh.vertices = vertices;
 			mesh.uv = uvs;
 			mesh.colors = cols;
